Addons whose startDelay falls in the last frame of an animator state never appear, because the final slice of time is never counted or checked. A state that transitions into itself can also run its clock too fast during the blend, so effects fire early. An addon due at any point up to the state's exit should spawn once, and one frame should count once. Delays longer than the state should still spawn nothing, and a character being switched off should not spawn effects. The entry callback should properly override the base method, since all the timing depends on it.

The clock in this behaviour moves in exactly one place. OnStateUpdate adds Time.deltaTime to timePassed and then compares the total with each addon's startDelay. Unity documents OnStateUpdate as running on every frame of a state except the first and the last; on the last frame the state gets OnStateExit instead. OnStateUpdate leads straight into the spawn loop and nothing here handles the exit, so the last frame's time is neither added nor tested. An addon that comes due in that frame is lost without any sign.

Numbers make it plain. Take an addon with startDelay 0.95 in a state lasting about one second, with frames of 0.1 seconds. After the last update timePassed is about 0.9, and 0.9 >= 0.95 is false. The next frame is the exit frame, no update comes, and the addon never spawns. With a shorter frame time the same addon would have appeared, so whether a late effect shows depends on frame rate. With the exit handled, the clock moves to about 1.0 on that frame, the comparison holds and the addon spawns as the state ends.

The obvious fix is an OnStateExit that adds the frame time and runs the same loop. On its own that makes a second weakness worse. The behaviour keeps one timePassed and one addonsFired array, while a state that transitions into itself has two runs alive during the blend. As I understand Unity, both runs get their callbacks on the same behaviour instance, so OnStateUpdate runs twice in a frame and each call adds the full delta. An exit from the outgoing run would then add yet another delta to a clock that already belongs to the new run.

The size of that error is easy to see. With 0.02 second frames and a 0.2 second blend, the clock reaches about 0.4 after only 0.2 seconds of the new run. An addon with startDelay 0.5 then fires about 0.3 seconds after the restart instead of 0.5. If each frame counts only once, the clock reads about 0.2 at the end of the blend and the addon fires when it should.

So I want a clock step that is safe to call more than once in a frame. I remember the Time.time at which the clock last moved and skip the addition when it has not changed. I prefer this to Time.frameCount because an animator updating with physics can step several times within one rendered frame; Time.time differs between those steps while frameCount does not, so a frame guard would lose time. I also considered dropping the sum and computing Time.time minus the entry time. That is shorter, but it would keep counting while the animator is disabled or culled and not updating, whereas today's sum stands still then. Keeping the sum preserves that.

OnStateEnter has to set the remembered time as well as zero timePassed. Otherwise an outgoing run's update that lands after the new entry in the same frame would add a delta to the fresh clock. Given the documented callback order, an ordinary entry sees no difference, because its first update comes on a later frame. The method is also private today, so it hides the base class's virtual method while OnStateUpdate overrides its own. Unity probably still finds it by name, but the reset and the allocation of the flags rest on it, so I make it a public override like its neighbour.

The spawn loop itself stays as it is and becomes shared by update and exit. The flag is set before the BattleChar lookup, so an addon already fired in an update cannot fire again on exit, and one skipped for lack of a BattleChar stays skipped. The comment there should say that the exit counts too. An addon with startDelay 1.2 in the one-second example still does not spawn, since 1.0 >= 1.2 is false. I do not flush everything pending at exit: an interrupted attack should not release effects it never reached.

One exit needs care. Some Unity versions may also call OnStateExit when the animator is disabled or its object deactivated, and instantiating effects during teardown is unwanted. Checking animator.isActiveAndEnabled first keeps that case quiet and leaves normal exits alone. One limit remains: a state that restarts into itself resets the flags on entry, so addons the old run had not reached are dropped, as they are now.

A play mode test should pin down four cases: an addon due only in the exit frame spawns exactly once; one due after the exit does not spawn; one fired during an update is not repeated on exit; and a state blending into itself fires at its delay measured from the restart. A fifth, deactivating the character mid-state, should leave no new addon behind. Coarse, fixed frame times make the first case reproducible.

@@ -1,8 +1,10 @@
 /*
  * Fires each addon prefab once on the BattleChar above the Animator when time in the state reaches
  * that addon's startDelay. OnStateEnter resets the clock and allocates one fired flag per addon.
- * OnStateUpdate adds the frame time and spawns any unfired addon whose delay has passed. Spawned
- * addons are not destroyed here; their own ttl ends them.
+ * OnStateUpdate adds the frame time and spawns any unfired addon whose delay has passed.
+ * OnStateExit does the same for the last frame, which gets no OnStateUpdate. Addons whose delay is
+ * longer than the state are not spawned. Spawned addons are not destroyed here; their own ttl ends
+ * them.
  */
 using UnityEngine;
 using Core;
@@ -16,11 +18,17 @@
     /// </summary>
     private bool[] addonsFired;
     private float timePassed;
+    /// <summary>
+    /// Time.time at which timePassed was last reset or advanced, so that several callbacks in one
+    /// frame count that frame only once.
+    /// </summary>
+    private float lastClockTime;
     Animator anim;
 
-    private void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         timePassed = 0;
+        lastClockTime = Time.time;
         if (addons != null)
         {
             addonsFired = new bool[addons.Length];
@@ -32,8 +40,35 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        advanceClock();
+        spawnDueAddons();
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // An exit caused by switching the character off must not spawn anything.
+        if (!animator.isActiveAndEnabled)
+            return;
+
+        advanceClock();
+        spawnDueAddons();
+    }
+
+    /// <summary>
+    /// Adds the frame time to timePassed, at most once per frame. When the state transitions into
+    /// itself, the old and the new run both call in here during the blend.
+    /// </summary>
+    private void advanceClock()
+    {
+        if (Time.time == lastClockTime)
+            return;
+
+        lastClockTime = Time.time;
         timePassed += Time.deltaTime;
+    }
 
+    private void spawnDueAddons()
+    {
         if (addonsFired != null)
         {
             for (int i = 0; i < addonsFired.Length; ++i)
@@ -41,7 +76,7 @@
                 if (!addonsFired[i] && addons[i] != null && timePassed >= addons[i].startDelay)
                 {
                     // Marked as fired before the BattleChar lookup, so a missing BattleChar skips
-                    // this addon for the rest of the state.
+                    // this addon for the rest of the state, its exit included.
                     addonsFired[i] = true;
 
                     BattleChar battleChar = anim.GetComponentInParent<BattleChar>();
